The clear-rule tests only ask whether the board reported a clear. A play that ends the stage as a failure reads the same as one that leaves the stage running, so a "not cleared yet" check would still pass if the board wrongly failed the stage. If an assertion inside the played moves throws, the clear listener also stays attached to the board's static event. The file should tell clear, failure (with its type) and still-playing apart. It should also cover three untested rules: a stage of five goals clearing on its first four, a one-crush goal of a single colour not being met by smaller crushes or by other colours, and a layer under an uncrushed block staying on the board.

Today the helper `Clears` subscribes a handler to `BoardControl.onClearStage`, runs the given moves, unsubscribes and returns a bool. The handler takes `isClear` and a `BoardControl.FAIL_TYPE` but only does `cleared |= isClear`, so the fail type is dropped. When the board ends the stage with `isClear` false, the helper returns false. That is exactly what it returns when the stage keeps going.

This matters because the tests use `Assert.False(Clears(...))` to mean "these moves do not finish the stage yet". In the block goal test, tapping (7, 0) and then (4, 0) under goals red x4 and multi-colour x6 gives counts "2", "4" and then "2", "2". The helper returns false. It would also return false if the board had failed the stage on the second tap, and the next `Assert.True(Clears(() => Player.Tap(0, 0)))` runs against a stage that might already be over. So the check is weaker than its intent.

The second weakness is how the handler is cleaned up. `BoardControl.onClearStage -= ended` runs only when `play()` returns normally. Several tests put `Assert.Equal` on the counts inside the played lambda. When one of those fails, the exception skips the unsubscription. A stale handler is then left on a static event that every later test in the run shares. That leak is small, but it is real, and it is the kind of cross-test coupling a shared static board should not have.

I am replacing `Clears` with a helper that reports how the stage ended as a string: "cleared", "failed: " followed by the fail type, or "playing" if the event never fired during the moves. A string suits this file, because `Counts` already reports the mission panel as strings with "done" standing in for a checked goal. Putting `failType` into the text means a wrong failure shows its reason in the assertion message. The test never has to name an enum member it cannot be sure of.

I considered keeping the bool and adding a second "failed" bool from the same handler. Every call site would then need two asserts, and the pair still could not say which ending came first. A single outcome value is simpler, and each existing assert maps onto it directly. `Assert.False(Clears(...))` becomes `Assert.Equal("playing", ...)`, which is strictly sharper: it rejects a failure that the old check let through. `Assert.True(Clears(...))` becomes `Assert.Equal("cleared", ...)`, which is as strict as before and also rejects a stage that failed and then somehow reported a clear.

If the event fires more than once during the moves, I keep the first ending. The first ending is what ended the stage, and a later report would be a separate bug that this choice does not hide, because the first value already disagrees with "playing". Unsubscription goes into a `finally` so that an assertion thrown inside `play` no longer leaves the handler attached.

With the helper in place, the three existing tests that use it switch over without changing their moves or their count assertions. In the frozen star test, tapping (7, 0) must leave one star counted and the stage playing. Tapping (1, 0) must clear it. In the layer test, the two taps that leave "1", "1" must keep the stage playing, and the tap at (0, 0) must clear it.

The five-goal test currently checks only that the panel shows four counts and that tapping the purple pair checks the second one. Its name says the stage plays the first four goals, but nothing shows that the fifth goal is ignored for clearing. I am adding a second board to that test with goals red x2, purple x2, red x4, purple x1 and orange x9. On this board the first four can be met by tapping the three pairs, and the fifth is not met by these taps.

After tapping (4, 0) and then (7, 0), the panel should read "done", "done", "2", "done" and the stage should still be playing. Red x4 has had only one pair of two. Tapping (0, 0) then has to clear the stage, even though orange x9 was never touched. If the board counted the fifth goal, that last step would stay "playing".

The block goal test covers a one-crush goal only in its multi-colour form, where the first pop of any plain colour meets it. It does not cover a one-crush goal of a single colour, which the frozen star comment implies is the normal meaning of `isOnce`: one crush of that many. I am adding a test for two things. First, with red x2 in one crush, crushing the purple pair at (4, 0) keeps the stage playing and leaves the count at "2", and then the red pair at (7, 0) clears it. Second, with red x4 in one crush, crushing both red pairs, (7, 0) then (0, 0), adds four red over two moves, yet the stage stays playing and the count still reads "4". Under the plain red x4 goal from the first test, those same two taps would add up. This pins down the difference between adding up and one crush.

The layer test covers layers that break because their block is crushed. It says nothing about a layer whose block is never part of a crushed group. I am adding a cage at (3, 0), under the lone yellow of the bottom row, with a cage goal of one. The test taps only the red pairs at (7, 0) and (0, 0). Those groups lie at x 7–8 and x 0–1, so neither is next to x 3.

I leave the purple pair alone on purpose. Its column at x 4 has a yellow directly above it, and crushing the pair would let that yellow fall beside the caged one. A later tap could then crush it and muddy the case. After the two red taps the stage must still be playing and the cage goal must still read "1".

The `Map` and `Open` helpers, the `Block` builder and `Counts` stay as they are. The new cases use only calls the file already makes: `Player.Boot`, `Player.Open` through `Open`, `Player.Tap`, the goal fields and the mission panel. Nothing outside the test class refers to `Clears`, since it is private to this file, so renaming it to the new helper affects no other code.

@@ -66,15 +66,25 @@
 		return counts;
 	}
 
-	// whether the board reported a clear while play ran.
-	static bool Clears(Action play)
-	{
-		bool cleared = false;
-		Action<bool, BoardControl.FAIL_TYPE> ended = (isClear, failType) => cleared |= isClear;
+	// how the board ended the stage while play ran: "cleared", "failed: " and the fail type, or
+	// "playing" if it did not end it; the first ending is the one kept.
+	static string Outcome(Action play)
+	{
+		string outcome = "playing";
+		Action<bool, BoardControl.FAIL_TYPE> ended = (isClear, failType) =>
+		{
+			if (outcome == "playing") outcome = isClear ? "cleared" : "failed: " + failType;
+		};
 		BoardControl.onClearStage += ended;
-		play();
-		BoardControl.onClearStage -= ended;
-		return cleared;
+		try
+		{
+			play();
+		}
+		finally
+		{
+			BoardControl.onClearStage -= ended;
+		}
+		return outcome;
 	}
 
 	[Fact]
@@ -84,19 +94,19 @@
 		// red x4; any plain colour x6 (the goal names blue)
 		Open(PAIRS, NO_LAYERS, Block(2, 4), Block(1, 6, true));
 
-		Assert.False(Clears(() =>
+		Assert.Equal("playing", Outcome(() =>
 		{
 			Player.Tap(7, 0);
 			Assert.Equal(new[] { "2", "4" }, Counts(2));
 			Player.Tap(4, 0);
 			Assert.Equal(new[] { "2", "2" }, Counts(2));
 		}));
-		Assert.True(Clears(() => Player.Tap(0, 0)));
+		Assert.Equal("cleared", Outcome(() => Player.Tap(0, 0)));
 		Assert.Equal(new[] { "done", "done" }, Counts(2));
 
 		// a one-crush goal of any plain colour is met by the first pop
 		Open(PAIRS, NO_LAYERS, Block(1, 1, true, true));
-		Assert.True(Clears(() => Player.Tap(7, 0)));
+		Assert.Equal("cleared", Outcome(() => Player.Tap(7, 0)));
 	}
 
 	[Fact]
@@ -108,6 +118,17 @@
 		Assert.Equal(new[] { "4", "2", "9", "9" }, Counts(4));
 		Player.Tap(4, 0);
 		Assert.Equal(new[] { "4", "done", "9", "9" }, Counts(4));
+
+		// the first four goals are met by the three pairs; the fifth, orange x9, is not met here
+		// and does not hold the clear back
+		Open(PAIRS, NO_LAYERS, Block(2, 2), Block(3, 2), Block(2, 4), Block(3, 1), Block(6, 9));
+		Assert.Equal("playing", Outcome(() =>
+		{
+			Player.Tap(4, 0);
+			Player.Tap(7, 0);
+		}));
+		Assert.Equal(new[] { "done", "done", "2", "done" }, Counts(4));
+		Assert.Equal("cleared", Outcome(() => Player.Tap(0, 0)));
 	}
 
 	[Fact]
@@ -128,15 +149,40 @@
 			new Goal { type = (int)GOAL_TYPE.LAYER, detailType = 2, targetValue = 3 },
 			new Goal { type = (int)GOAL_TYPE.LAYER, detailType = 1, targetValue = 1 });
 
-		Assert.False(Clears(() =>
+		Assert.Equal("playing", Outcome(() =>
 		{
 			Player.Tap(7, 0);
 			Assert.Equal(new[] { "1", "1" }, Counts(2));
 			Player.Tap(4, 0);
 			Assert.Equal(new[] { "1", "1" }, Counts(2));
 		}));
-		Assert.True(Clears(() => Player.Tap(0, 0)));
+		Assert.Equal("cleared", Outcome(() => Player.Tap(0, 0)));
 		Assert.Equal(new[] { "done", "done" }, Counts(2));
+	}
+
+	[Fact]
+	public void ALayerUnderABlockThatIsNotCrushedStaysOnTheBoard()
+	{
+		Player.Boot(1);
+		// a cage (1) on the lone yellow of the bottom row, away from both red pairs
+		Open(PAIRS, @"
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . . . . . . .
+			. . . 1 . . . . .",
+			new Goal { type = (int)GOAL_TYPE.LAYER, detailType = 1, targetValue = 1 });
+
+		Assert.Equal("playing", Outcome(() =>
+		{
+			Player.Tap(7, 0);
+			Player.Tap(0, 0);
+		}));
+		Assert.Equal(new[] { "1" }, Counts(1));
 	}
 
 	[Fact]
@@ -156,11 +202,31 @@
 			6 1 5 6 4 5 6 1 5
 			61 1 6 4 3 3 4 1 61", NO_LAYERS, Block(61, 5, false, true));
 
-		Assert.False(Clears(() =>
+		Assert.Equal("playing", Outcome(() =>
 		{
 			Player.Tap(7, 0);
 			Assert.Equal(new[] { "1" }, Counts(1));
 		}));
-		Assert.True(Clears(() => Player.Tap(1, 0)));
+		Assert.Equal("cleared", Outcome(() => Player.Tap(1, 0)));
+	}
+
+	[Fact]
+	public void AOneCrushGoalOfOneColourIsNotMetBySmallerCrushesOrOtherColours()
+	{
+		Player.Boot(1);
+		// a pair of red in one crush: the purple pair does not count, a red pair does
+		Open(PAIRS, NO_LAYERS, Block(2, 2, false, true));
+		Assert.Equal("playing", Outcome(() => Player.Tap(4, 0)));
+		Assert.Equal(new[] { "2" }, Counts(1));
+		Assert.Equal("cleared", Outcome(() => Player.Tap(7, 0)));
+
+		// four red in one crush: the two red pairs make four over two moves, which is not asked
+		Open(PAIRS, NO_LAYERS, Block(2, 4, false, true));
+		Assert.Equal("playing", Outcome(() =>
+		{
+			Player.Tap(7, 0);
+			Player.Tap(0, 0);
+		}));
+		Assert.Equal(new[] { "4" }, Counts(1));
 	}
 }
